The composition prompt bank is harder to read than its job warrants. Loading the embedded prompts happens in a lambda nested inside another lambda within a field initialiser, and the rules that make a single prompt valid sit inline in the constructor's loop, next to the rule about the whole list. Please untangle these so that each concern can be read and changed separately. Behaviour must stay the same: same prompts, same checks in the same order, same failures, still loaded once on first use.

The lazy field does two jobs at once today. It declares the shared bank, and it also spells out how to open the resource, reject a missing one, wrap it in a reader and parse it. That work runs inside a lambda passed to Standard.Disposables.Using, which itself sits inside the lambda passed to Lazy. The stream's lifetime is managed by the helper and the reader's by a using declaration, so two disposal styles appear within a few lines. The constructor has a similar mix: its foreach body lists every rule for one prompt, and the rule that keys are unique across the list follows straight after.

I want the field to say only that the bank is lazy, and the loop to say only that each prompt is checked. So the loading becomes a private static method, LoadEmbedded, handed to Lazy as a method group, and the per-prompt rules become RequireValid. Inside LoadEmbedded both the stream and the reader can be using declarations. They are disposed in reverse order, reader first and then stream, which is the order the nested form should also give, assuming the helper disposes after its callback returns. A using declaration accepts a null resource, so a missing stream still gets as far as the Contract.Requires check and is rejected there.

I considered keeping Standard.Disposables.Using inside the new method, but a lambda would remain around what is really a straight sequence of statements. I also considered a table of rules or a loop over the five text fields to shorten the repeated RequiresNotEmpty calls. That would hide which field failed, and the separate calls are already plain. Moving them unchanged is the safer simplification. The key uniqueness rule stays in the constructor, because it concerns the list and not one prompt.

The contract helpers may build their messages from the argument expressions; I have not confirmed that. To be safe, the parameter of RequireValid is called prompt and the local in LoadEmbedded is called stream, so every checked expression reads exactly as it does now. The order of checks is also kept, null first and MinUnits last, so a prompt with several faults still fails on the same one. Stack traces gain a named frame, which does no harm.

Take a prompt with filled-in texts, YearMin 1800 and YearMax 1750. Under the present lines it passes YearMin >= 1 and then fails YearMax >= YearMin in the loop. Under the new lines it fails the same condition inside RequireValid, before the uniqueness rule is reached. A prompt with both years at 1900 and MinUnits at 0 passes every rule in both forms, since equal years and zero units are allowed.

Two view models read Default.All, one to filter by language and one to find a prompt by key, and neither needs to change because no public member does. Lazy still runs its factory once and caches a thrown exception, so the summary above the field remains true. Tests should pin down that reading Default twice gives the same instance, that reversed years are rejected, and that a single-year prompt with zero units is accepted.

@@ -12,13 +12,7 @@
     /// cached and rethrown on each later read.
     /// </summary>
     private static readonly Lazy<CompositionPromptBank> Shared =
-        new(() => Standard.Disposables.Using(() => typeof(CompositionPromptBank).Assembly.GetManifestResourceStream(EmbeddedResource), stream =>
-        {
-            // A missing resource name gives a null stream, which this check rejects.
-            Contract.Requires(stream is not null);
-            using var reader = new StreamReader(stream);
-            return new CompositionPromptBank(CompositionPromptTsvReader.Read(reader));
-        }));
+        new(LoadEmbedded);
     private readonly IReadOnlyList<CompositionPrompt> prompts;
 
     public CompositionPromptBank(IEnumerable<CompositionPrompt> prompts)
@@ -28,16 +22,7 @@
 
         foreach (var prompt in validated)
         {
-            Contract.RequiresNotNull(prompt);
-            Contract.RequiresNotEmpty(prompt.Key);
-            Contract.RequiresNotEmpty(prompt.Language);
-            Contract.RequiresNotEmpty(prompt.Title);
-            Contract.RequiresNotEmpty(prompt.Brief);
-            Contract.RequiresNotEmpty(prompt.BriefEnglish);
-            // Years start at 1; a prompt for a single year has YearMin equal to YearMax.
-            Contract.Requires(prompt.YearMin >= 1);
-            Contract.Requires(prompt.YearMax >= prompt.YearMin);
-            Contract.Requires(prompt.MinUnits >= 0);
+            RequireValid(prompt);
         }
 
         // Keys must be unique: two prompts both keyed "a" give 1 distinct key against 2 items and
@@ -52,4 +37,27 @@
     /// Rebuilt on every read: each language once, in sorted order.
     /// </summary>
     public IReadOnlyList<string> Languages => this.prompts.Select(prompt => prompt.Language).Distinct().Order().ToArray();
+
+    private static CompositionPromptBank LoadEmbedded()
+    {
+        using var stream = typeof(CompositionPromptBank).Assembly.GetManifestResourceStream(EmbeddedResource);
+        // A missing resource name gives a null stream, which this check rejects.
+        Contract.Requires(stream is not null);
+        using var reader = new StreamReader(stream);
+        return new CompositionPromptBank(CompositionPromptTsvReader.Read(reader));
+    }
+
+    private static void RequireValid(CompositionPrompt prompt)
+    {
+        Contract.RequiresNotNull(prompt);
+        Contract.RequiresNotEmpty(prompt.Key);
+        Contract.RequiresNotEmpty(prompt.Language);
+        Contract.RequiresNotEmpty(prompt.Title);
+        Contract.RequiresNotEmpty(prompt.Brief);
+        Contract.RequiresNotEmpty(prompt.BriefEnglish);
+        // Years start at 1; a prompt for a single year has YearMin equal to YearMax.
+        Contract.Requires(prompt.YearMin >= 1);
+        Contract.Requires(prompt.YearMax >= prompt.YearMin);
+        Contract.Requires(prompt.MinUnits >= 0);
+    }
 }
